When one granted reward is converted into several, the item tips popup lists only the first result and writes the rest to the error log, so players never see part of what they received. A conversion list that is too short or has an empty entry makes the popup fail altogether.

Both ways of showing item tips should list every converted reward in order, without error logging, and list the granted reward itself where no conversion exists. The hero showcase amount should come from the first hero or item among the results, even if something else precedes it.

Both ShowItemTips overloads accept the granted rewards together with a parallel structure that says what each reward finally became. That structure is nested: for one granted entry it holds a collection of results, not a single result. The loops treat it as though it were flat. They take element zero, add it to the list to be shown, and use the same element to decide the amount for the hero showcase.

The case of several results is recognised, but only as a surprise. When there is more than one, the loop writes 转换成多个！？ through Debug.LogError, logs each result's content or item_id, and then carries on with element zero anyway. The information is in hand at that moment and goes to a developer console instead of to the player. The popup exists to tell someone what they got, so an incomplete list is a defect in its main job.

The same indexing has a second weakness. The loop is bounded by the granted rewards while it indexes the converted ones, so a converted list with fewer entries throws an index error, and so does an entry with no results when element zero is read. In both situations there is a sensible thing to show: the reward as it was granted. I treat that as part of the same problem, because both come from assuming exactly one result per reward.

Take a granted hero with id 7 that is not MOBS, converted into an item with num 30 and a second item with num 5. Under the present lines the log receives three errors, shownItems receives only the first item, and heroCount becomes 30. Under the new lines nothing is logged, shownItems receives both items in that order, and heroCount is still 30. The showcase is unchanged and the list is complete.

Now take the same hero converted into some reward that is neither a hero nor an item, followed by an item with num 30. Today finalItem is that first reward, its type is not ITEM, and count stays at -1, so the showcase gets no amount even though the hero did come back as an item. With the new rule the scan passes over the first entry, reaches the item and yields 30. For a third case, three granted rewards with only two converted entries throw at index 2 today; afterwards the third granted reward is listed as it stands.

The central piece is a small helper per reward type, GetConvertedItems and GetConvertedRewards, which returns everything that one granted reward became. It copies all the results in their order, and if that leaves nothing it adds the granted reward itself. The useful property is that the returned list is never empty. The loops can add it wholesale and do not need their own branches for a short list or an empty entry.

I consider simply replacing the first-element read with an inner loop in each overload. That fixes the truncated list, but the fallback and the amount rule then have to sit inside loops that already carry the find flag and the MOBS skip. Moving the question of what a reward became out of the loop leaves the loop with its real concern, which is choosing the hero to present.

The showcase takes a single number, so with several results I need a rule for which one speaks for the hero. I settle on the first entry that is either a hero or an item: a hero gives -1, an item gives its amount, and anything else is passed over. If neither kind is present the result is -1. This agrees with today's outcome whenever the first result is a hero or an item, and it differs only when something else comes first.

Adding up all item amounts is the obvious alternative, and I reject it. Two item results can be different items, and 30 of one plus 5 of another is not an amount of anything. The rule I choose has a limit too: if an unrelated item precedes the one that replaces the hero, the showcase reports the unrelated amount. That is already so today, and the reward data used here gives no clear way to tell the two apart.

The choice of hero itself does not move. The find flag still lets only the first suitable hero through, and a MOBS hero is still skipped by the continue after its results are in the list. The add has to stay ahead of the hero check for that reason; otherwise the results of a skipped hero would vanish from the popup.

The two overloads work on different types, pb_reward_info with enum values cast to uint and RewardItem with the strings "hero" and "item". I could convert one into the other and share a single path, but the fields differ in name and type, and a mapping between enum values and strings would be a new thing to keep correct. Two short pairs of helpers with the same shape are easier to trust. In the array version I also treat a null inner array as no conversion, since a jagged array can leave a slot unfilled.

For callers the signatures and defaults stay as they are. GrowUpController passes its reward_list with null for the converted list, and that call keeps compiling and has no conversions to expand. What a caller with real conversions notices is a list that can be longer than the rewards passed in. ItemTipsController probably lays out whatever number of entries it is given, since the count already varies with the rewards, but it is worth checking that a longer list still fits the window.

Some comments have to change along with the code. The one on shownItems says it holds the first converted entry for each item, and the summary on the array overload demands at least one element for every index. Both become false. The example about num 30 stays valid in substance, but the explanation belongs next to the new amount rule, so I put it there and state the order of precedence in words.

Tests should pin down the contents and order of the shown list for a reward with two results, for a reward with one result, for a converted list that is too short and for an empty entry. For the amount, the cases worth fixing are item first giving its num, hero first giving -1 even when an item follows, and an unrelated reward before an item giving the item's num. A MOBS hero with two results should contribute both of them to the list and still not be picked. Each case applies to both overloads, because nothing but their parallel shape keeps them in step.

@@ -125,8 +125,9 @@
     /// <param name="tips"></param>
     public static void ShowItemTips(List<pb_reward_info> items, List<pb_reward_info_1_d> finalItems = null, GameEvent.TipsCallBack tipsCallBack = null, string tips = "恭喜你获得了")
     {
-        // shownItems ends up holding either the first converted entry for each item or the items
-        // list itself; showHero 0 means no hero was found and heroCount -1 means no count.
+        // shownItems ends up holding every converted entry of each item, or the items list itself
+        // when finalItems is null; showHero 0 means no hero was found and heroCount -1 means no
+        // count.
         List<pb_reward_info> shownItems = new List<pb_reward_info>();
         int showHero = 0;
         int heroCount = -1;
@@ -135,20 +136,13 @@
         { 
             //此段代码是为了解决hero碎片存在概率的方法
             bool find = false;//防止出现多个hero时，只视图读取第一个的错误
-            // The loop runs over items.Count but indexes finalItems with the same i, so finalItems
-            // needs at least as many entries as items, and each needs at least one element in
-            // pb_reward_info_s.
+            // The loop runs over items; where finalItems has nothing for index i, the item itself
+            // is shown, so finalItems may be shorter than items.
             for (int i = 0; i < items.Count; i++)
             {
-                // Several converted rewards for one item are only logged; only the first is shown.
-                if (finalItems[i].pb_reward_info_s.Count > 1)
-                {
-                    Debug.LogError("转换成多个！？");
-                    foreach(var reward in finalItems[i].pb_reward_info_s)
-                        Debug.LogError(reward.content);
-                }
-                var finalItem = finalItems[i].pb_reward_info_s[0];
-                shownItems.Add(finalItem);
+                // One item may turn into several rewards; all of them are shown, in their order.
+                List<pb_reward_info> converted = GetConvertedItems(items, finalItems, i);
+                shownItems.AddRange(converted);
 
                 //如果是英雄碎片可能会合成英雄的道具
                 if (!find && items[i].type == (uint)RewardCommon.Reward_Type.HERO)
@@ -161,16 +155,10 @@
                     {
                         continue;
                     }
-                    int count = -1;
-                    // heroCount is the converted item's num only when the hero came back as an
-                    // item; for example, a hero converted into an item with num 30 gives heroCount
-                    // 30, while a hero that stays a hero keeps -1.
-                    if(finalItem.type == (uint)RewardCommon.Reward_Type.ITEM)
-                    {
-                        count = (int)finalItem.num;
-                    }
+                    // For example, a hero converted into an item with num 30 gives heroCount 30,
+                    // while a hero that stays a hero keeps -1.
                     showHero = heroId;
-                    heroCount = count;
+                    heroCount = GetHeroCount(converted);
                     find = true;
                 }
             }            
@@ -219,8 +207,8 @@
     
     /// <summary>
     /// Same flow as the overload above, but it uses RewardItem arrays and the strings "hero" and
-    /// "item" in place of the enum types; each finalRewards[i] must hold at least one element for
-    /// every i below rewards.Length.
+    /// "item" in place of the enum types. Every element of finalRewards[i] is shown; a reward
+    /// without converted elements is shown as it was granted.
     /// </summary>
     public static void ShowItemTips(RewardItem[] rewards, RewardItem[][] finalRewards, GameEvent.TipsCallBack tipsCallBack = null, string tips = "恭喜你获得了")
     {
@@ -235,14 +223,9 @@
             bool find = false;//防止出现多个hero时，只视图读取第一个的错误
             for (int i = 0; i < rewards.Length; i++)
             {
-                if (finalRewards[i].Length > 1)
-                {
-                    Debug.LogError("转换成多个！？");
-                    foreach (var reward in finalRewards[i])
-                        Debug.LogError(reward.item_id);
-                }
-                var finalReward = finalRewards[i][0];
-                shownRewards.Add(finalReward);
+                // One reward may turn into several; all of them are shown, in their order.
+                List<RewardItem> converted = GetConvertedRewards(rewards, finalRewards, i);
+                shownRewards.AddRange(converted);
 
                 //如果是英雄碎片可能会合成英雄的道具
                 if (!find && rewards[i].item_type == "hero")
@@ -252,13 +235,8 @@
                     {
                         continue;
                     }
-                    int count = -1;
-                    if (finalReward.item_type == "item")
-                    {
-                        count = finalReward.item_count;
-                    }
                     showHero = heroId;
-                    heroCount = count;
+                    heroCount = GetHeroCount(converted);
                     find = true;
                 }
             }
@@ -304,6 +282,85 @@
     }
 
     /// <summary>
+    /// Collects everything that items[index] became: all of its converted entries in their order,
+    /// or the item itself when finalItems has no entry for it or an empty one. The result always
+    /// holds at least one element.
+    /// </summary>
+    private static List<pb_reward_info> GetConvertedItems(List<pb_reward_info> items, List<pb_reward_info_1_d> finalItems, int index)
+    {
+        List<pb_reward_info> converted = new List<pb_reward_info>();
+        if (index < finalItems.Count)
+        {
+            foreach (var reward in finalItems[index].pb_reward_info_s)
+            {
+                converted.Add(reward);
+            }
+        }
+        if (converted.Count == 0)
+        {
+            converted.Add(items[index]);
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Same as GetConvertedItems, for RewardItem arrays; a null inner array counts as empty.
+    /// </summary>
+    private static List<RewardItem> GetConvertedRewards(RewardItem[] rewards, RewardItem[][] finalRewards, int index)
+    {
+        List<RewardItem> converted = new List<RewardItem>();
+        if (index < finalRewards.Length && finalRewards[index] != null)
+        {
+            converted.AddRange(finalRewards[index]);
+        }
+        if (converted.Count == 0)
+        {
+            converted.Add(rewards[index]);
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Amount for the hero showcase. The first hero or item among the converted entries decides:
+    /// a hero gives -1 (no count), an item gives its num. Other reward types are passed over, and
+    /// -1 is returned when neither is present.
+    /// </summary>
+    private static int GetHeroCount(List<pb_reward_info> converted)
+    {
+        foreach (var reward in converted)
+        {
+            if (reward.type == (uint)RewardCommon.Reward_Type.HERO)
+            {
+                return -1;
+            }
+            if (reward.type == (uint)RewardCommon.Reward_Type.ITEM)
+            {
+                return (int)reward.num;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same rule as the overload above, for RewardItem entries.
+    /// </summary>
+    private static int GetHeroCount(List<RewardItem> converted)
+    {
+        foreach (var reward in converted)
+        {
+            if (reward.item_type == "hero")
+            {
+                return -1;
+            }
+            if (reward.item_type == "item")
+            {
+                return reward.item_count;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 在招募英雄动画界面之上继续打开ItemTips
     /// </summary>
     private static void CloseHeroShowOpenItemTips()
